Deleting an alignment line should detach each attached control exactly once, however often the deletion is undone and redone. Today, running the same deletion command again keeps the detach records from the earlier run and adds a fresh set, so every redo makes the next undo reprocess the same controls more times. Also, a related control that has no side on the line is paired with another control's record, or with no record at all, which breaks the deletion partway. Such a control should simply be passed over. Deleting a line for the first time with properly attached controls must behave as it does now.

The command keeps its detach records in mAbsCommandList, and Execute fills that list by walking the line's RelatedControls. The header comment describes the contract: Execute makes a record per attached control, deletes the line and runs the records, and UnExecute undoes each record and snaps the control's edge back. All of that rests on the list describing exactly what the latest Execute did. I see two ways in which it stops doing so, and both sit in the block that builds the list.

The first is that nothing in this block empties the list before filling it. The comment above the count check says the list stays empty when there are no related controls, which only holds on the first run. A command object that can be undone is probably also redone by calling Execute on the same instance, and then the new records go in behind the old ones.

Take a line with three controls attached on their left sides. The first Execute leaves three records. After an undo that reattaches the controls, the second Execute adds three more, giving six, and a third round gives nine. Each control is then detached and reattached two or three times per step. The snap back onto the line may hide this on screen, because once an edge is on the line a further move has nothing left to correct, but the attachment bookkeeping is still run repeatedly. With the list emptied first, the counts are three, three and three.

The second fault is the local mAlignLineCommand. It is declared as null outside the foreach and assigned only when one of the four side checks matches, yet the Add after the checks runs for every control. If a control is in RelatedControls but none of its four sides carries this line's AlignLineID, the variable still holds whatever the previous pass left there.

Two orderings show the effect. Suppose control A is attached by its left side and control B has no side on the line. If A comes first, the list ends up with A's record twice and B is represented by a copy of A's. If B comes first, the list starts with null, and running the records then fails with a null reference, which by the header's own description happens after the line has already been deleted. Under the new lines both orderings give one record, A's, and B contributes nothing.

For the first fault I empty the list at the top of Execute, above the count check, so that a run with no related controls also starts clean. The alternative is to build the records only when the list is empty and reuse them on redo. I prefer rebuilding, because the line can be replaced through the public DrawAlignLine setter, and records kept from an earlier run would then point at the wrong one. Rebuilding does rely on the undo of a record putting the control back into RelatedControls and restoring its side reference. That is probably so, since it is what undoing a detach means, but it is worth confirming in AlignLineAbsCommand.

For the second fault, declaring the variable inside the loop and testing it for null before adding would be enough. I would rather drop the variable altogether and let each matching branch add its own record through a small private method that takes the control and the side. The four branches differ only in the side they pass, so one place can construct the record, and a control that matches no branch has no path into the list. Nothing is left that could carry over from one pass to the next.

I deliberately keep the order of the checks, Left, Right, Top, Bottom, and the rule that only the first matching side is recorded. Recording two sides for one control would detach and reattach it twice, and I do not know that the related-control bookkeeping tolerates that. The arguments handed to AlignLineAbsCommand are also unchanged: the same panel, the UnAbsorpt type, the line, the control and the side.

Existing callers need no change. The pointer tool creates the command and calls Execute on it directly, and the constructor, Execute and DrawAlignLine keep their signatures. On a new command the list is already empty, so emptying it has no effect there, and properly attached controls get the same records in the same order. The comments on the class and on the field do need to change, since the list now belongs to the latest Execute and may hold fewer records than there are related controls.

Tests should pin down the repeated cycle and the unmatched control. For the cycle, execute, undo, execute and undo again with two or three attached controls, then check that each control is attached to the line once and sits on it. For the unmatched control, place one before and one after an attached control, and check that the deletion completes, that the attached control is detached, and that the other is left alone. A line with no related controls should still go through the same cycle cleanly.

@@ -3,9 +3,10 @@
  * undo. Execute records, for each control attached to the line, an AlignLineAbsCommand of type
  * UnAbsorpt tagged with the attached side, deletes the line, then executes those records to detach
  * the controls. UnExecute re-adds the line, undoes each record and snaps each control's attached
- * edge back onto the line. The records in mAbsCommandList are shared by both methods, so UnExecute
- * depends on Execute having run first. DoDeleteAlignLineControl builds, runs and pushes the
- * command for the current selection.
+ * edge back onto the line. The records in mAbsCommandList are rebuilt by every Execute, so a redo
+ * starts from an empty list, and UnExecute works on the set left by the latest Execute. It
+ * therefore depends on Execute having run first. DoDeleteAlignLineControl builds, runs and pushes
+ * the command for the current selection.
  */
 using System.Collections.Generic;
 using NordaTor.Utility;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Detach records that Execute builds, one per related control, and that UnExecute undoes
-        /// in the same order.
+        /// Detach records of the latest Execute, at most one per related control, which UnExecute
+        /// undoes in the same order. Execute empties the list before filling it, and a related
+        /// control with no side on the line has no record.
         /// </summary>
         private List<AlignLineAbsCommand> mAbsCommandList;
         #endregion
@@ -54,49 +56,34 @@
         #region 实现ICommand接口
         public void Execute()
         {
+            // A redo runs Execute again on the same command, so the records of the previous run
+            // are dropped before new ones are built.
+            mAbsCommandList.Clear();
+
             // With no related controls the list stays empty, and only the line itself is deleted.
             if (mDeleteDrawAlignLine.RelatedControls.Count > 0)
             {
-                AlignLineAbsCommand mAlignLineCommand = null;
-
                 // Sides are checked in the order Left, Right, Top, Bottom, so a control attached
-                // to this line on two sides gets a record only for the first matching side.
+                // to this line on two sides gets a record only for the first matching side. A
+                // control with no side on this line gets no record.
                 foreach (BaseControl control in mDeleteDrawAlignLine.RelatedControls.Values)
                 {
                     if (control.VAlignLineLeft != null && control.VAlignLineLeft.AlignLineID == mDeleteDrawAlignLine.AlignLineID)
                     {
-                        mAlignLineCommand = new AlignLineAbsCommand(mControlPanel
-                                                                        , AbsorptTypes.UnAbsorpt
-                                                                        , mDeleteDrawAlignLine
-                                                                        , control
-                                                                        , ABSFXs.Left);
+                        AddUnAbsorptRecord(control, ABSFXs.Left);
                     }
                     else if (control.VAlignLineRight != null && control.VAlignLineRight.AlignLineID == mDeleteDrawAlignLine.AlignLineID)
                     {
-                        mAlignLineCommand = new AlignLineAbsCommand(mControlPanel
-                                                                        , AbsorptTypes.UnAbsorpt
-                                                                        , mDeleteDrawAlignLine
-                                                                        , control
-                                                                        , ABSFXs.Right);       
+                        AddUnAbsorptRecord(control, ABSFXs.Right);
                     }
                     else if (control.HAlignLineTop != null && control.HAlignLineTop.AlignLineID == mDeleteDrawAlignLine.AlignLineID)
                     {
-                        mAlignLineCommand = new AlignLineAbsCommand(mControlPanel
-                                                                        , AbsorptTypes.UnAbsorpt
-                                                                        , mDeleteDrawAlignLine
-                                                                        , control
-                                                                        , ABSFXs.Top);
+                        AddUnAbsorptRecord(control, ABSFXs.Top);
                     }
                     else if (control.HAlignLineBottom != null && control.HAlignLineBottom.AlignLineID == mDeleteDrawAlignLine.AlignLineID)
                     {
-                        mAlignLineCommand = new AlignLineAbsCommand(mControlPanel
-                                                                        , AbsorptTypes.UnAbsorpt
-                                                                        , mDeleteDrawAlignLine
-                                                                        , control
-                                                                        , ABSFXs.Bottom);
+                        AddUnAbsorptRecord(control, ABSFXs.Bottom);
                     }
-
-                    mAbsCommandList.Add(mAlignLineCommand);
                 }
             }
 
@@ -153,6 +140,23 @@
         #endregion
 
         #region 本类的一般方法及静态方法
+        #region AddUnAbsorptRecord() 添加脱离对齐线的记录
+        /// <summary>
+        /// Adds the record that detaches the given side of a control from the line being deleted.
+        /// Nothing is detached until Execute runs the record.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="absFX"></param>
+        private void AddUnAbsorptRecord(BaseControl control, ABSFXs absFX)
+        {
+            mAbsCommandList.Add(new AlignLineAbsCommand(mControlPanel
+                                                            , AbsorptTypes.UnAbsorpt
+                                                            , mDeleteDrawAlignLine
+                                                            , control
+                                                            , absFX));
+        }
+        #endregion
+
         #region DoDeleteAlignLineControl() 删除对齐线命令
         /// <summary>
         /// 删除选中的对齐线
